Building the fifth revision of the component interface produces a compiler warning for every member it repeats from the previous revision, because each one silently hides an inherited member. Nothing separates an intended repeat from an accidental one, so a repeated signature that drifts from the earlier revision is easy to miss, and a wrong signature here means a bad native call.

Please make the repetition explicit so the interface compiles without hiding warnings and a mismatched repeat gets flagged. Slot order, signatures, marshaling and what existing callers bind to must all stay as they are.

This interface derives from IMelsaTorComponent4 and restates each of its slots before appending action. The repetition is deliberate: calls go through the runtime-callable wrapper by slot position, and for an imported COM interface the runtime builds the slot table from the members the interface itself declares, not from those of its managed base. What is missing is any sign in the declarations that the repetition is intended. Poke, UpdateSymbol, Zoom and the rest are written as if they were brand new members, while the language sees each of them hiding an inherited one.

The compiler answers that with CS0108, once per restated member. There are nineteen methods, two set-only properties and one indexer here, so that is twenty-two warnings that all say the same harmless thing. They carry a cost, because a warning about something really wrong in this interface would sit among them unnoticed. Any project that treats warnings as errors could not compile it without a suppression.

The more serious side is drift. Suppose UpdateSymbol were retyped by mistake to take an Array instead of a string. Under the present lines that version no longer hides anything, so its CS0108 simply disappears: the mistake makes the build quieter by one warning. With the member declared as new, the correct string form compiles silently, and the mistaken Array form draws CS0109, which says the member does not hide an inherited one. The signal then points at the faulty line instead of vanishing.

So I put the new modifier on every restated member and leave action without it, since action is the one slot that is meant to be an addition. Deleting the restated members would also silence the warnings, but it would be wrong: action would become the first slot after the IUnknown ones, and calling it would land on whatever native method sits there, probably Poke. A pragma around the block would hide the warnings while losing the drift check, and would also mask an accidental hide in members added later.

For callers nothing moves. The modifier only tells the compiler that hiding is intended; it does not alter the emitted signature, the marshaling attributes or the declaration order. Take component.CanClose(true) on a variable of this interface type. Today it binds to the CanClose declared here, because the most derived declaration wins, and it returns the native answer as a bool. With the modifier it binds to the same declaration and passes the same argument. A class that implements the interface also maps its members as it does now.

The properties and the indexer need the same treatment as the methods. MelsaTorController and PropertyBag take the modifier in front of their type, with the accessor attributes left where they are. The indexer takes it in front of object, and its IndexerName and DispId attributes remain on the line above, so it still appears to COM as Property. All the DispId values stay put. One limit is worth knowing: hiding is decided by name and parameter types, so a changed return type or a changed MarshalAs attribute would still pass without a diagnostic. The modifier narrows the room for error without closing it.

The opening comment also needs to explain the convention, since someone writing the next revision will probably start by copying this one. It should say that restated members are marked new, why that is so, and that action is not marked. Otherwise the modifier could be copied onto a genuinely new slot, which would itself draw CS0109.

The main check is the build: compiling with CS0108 and CS0109 treated as errors should succeed, provided the signatures here match those of IMelsaTorComponent4, which I still have to confirm on the first build. A test on Windows can pin the layout by asking Marshal.GetComSlotForMethodInfo for two methods. IUnknown occupies slots 0 to 2, so Poke should report 3, and with twenty-two restated slots before it action should report 25. Those numbers should be identical before and after, which shows the change is confined to the compiler's view of the interface.

@@ -1,7 +1,9 @@
 /*
  * Declares a further revision of the native component's COM interface, whose members are
  * dispatched by slot position through the runtime-callable wrapper. Every slot from
- * IMelsaTorComponent4 is restated in the same sequence. The method action is then appended at the
+ * IMelsaTorComponent4 is restated in the same sequence. This interface also derives from
+ * IMelsaTorComponent4, so each restated member hides an inherited one and is marked new to say that
+ * this is intended. The method action, which hides nothing and is not marked, is appended at the
  * end; it takes two BSTR strings and returns nothing. Adding only at the end keeps the earlier
  * slot positions the same as in the previous revisions.
  */
@@ -20,58 +22,58 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Poke([In, MarshalAs(UnmanagedType.BStr)] string msg);
+        new object Poke([In, MarshalAs(UnmanagedType.BStr)] string msg);
         [DispId(0x60010001)]
-        IMelsaTorController MelsaTorController { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        new IMelsaTorController MelsaTorController { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateSymbol([In, MarshalAs(UnmanagedType.BStr)] string symbol);
+        new void UpdateSymbol([In, MarshalAs(UnmanagedType.BStr)] string symbol);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool CanClose([In] bool hostSavePending);
+        new bool CanClose([In] bool hostSavePending);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateSymbols([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] Array symbols);
+        new void UpdateSymbols([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] Array symbols);
         /// <summary>
         /// Appears to COM as a set-only property named Property, keyed by a ComponentProperties_t
         /// value; the assigned object is packed into a VARIANT.
         /// </summary>
         [IndexerName("Property"), DispId(0x60010005)]
-        object this[[In] ComponentProperties_t prop] { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        new object this[[In] ComponentProperties_t prop] { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Print();
+        new void Print();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Download();
+        new void Download();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void NotifyActivate([In] bool activated, [In] uint message, [In] uint hwnd, [In] int cursorX, [In] int cursorY);
+        new void NotifyActivate([In] bool activated, [In] uint message, [In] uint hwnd, [In] int cursorX, [In] int cursorY);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Zoom([In] ZoomAction_t action);
+        new void Zoom([In] ZoomAction_t action);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RefreshData();
+        new void RefreshData();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateProperties([In, MarshalAs(UnmanagedType.Interface)] IArgsMap props);
+        new void UpdateProperties([In, MarshalAs(UnmanagedType.Interface)] IArgsMap props);
         [DispId(0x6001000C)]
-        IArgsMap PropertyBag { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        new IArgsMap PropertyBag { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Save();
+        new void Save();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OpenOptionsDialog();
+        new void OpenOptionsDialog();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OpenSelectedDocument();
+        new void OpenSelectedDocument();
         /// <summary>
         /// Elements are marshaled as VARIANTs, so this array may hold values of mixed types, unlike
         /// the BSTR-only array taken by UpdateSymbols.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetActivePortfolios([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] Array portfolioNames);
+        new void SetActivePortfolios([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] Array portfolioNames);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]
-        Array EnumScriptActions();
+        new Array EnumScriptActions();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RunScriptAction([In, MarshalAs(UnmanagedType.BStr)] string actionType, [In, MarshalAs(UnmanagedType.Interface)] IArgsMap args, [In, MarshalAs(UnmanagedType.BStr)] string ticker, [In, MarshalAs(UnmanagedType.BStr)] string file);
+        new void RunScriptAction([In, MarshalAs(UnmanagedType.BStr)] string actionType, [In, MarshalAs(UnmanagedType.Interface)] IArgsMap args, [In, MarshalAs(UnmanagedType.BStr)] string ticker, [In, MarshalAs(UnmanagedType.BStr)] string file);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnExportToScript([In, MarshalAs(UnmanagedType.Interface)] IArgsMap args);
+        new void OnExportToScript([In, MarshalAs(UnmanagedType.Interface)] IArgsMap args);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetFocusOnIdentifierWidget();
+        new void SetFocusOnIdentifierWidget();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnScreenPositionChanging();
+        new void OnScreenPositionChanging();
         /// <summary>
         /// Both arguments are converted to BSTRs. Because the signature does not preserve the
         /// HRESULT, a failing HRESULT from the native side surfaces as an exception instead of a
